Copy and Merge each spell out the same handling of master_list and disciple_list: clear the destination, then rebuild every element through its own helper. That sequence now stands four times, differing only in element type. A fix to it made in one place and forgotten in another would let Copy and Merge quietly drift apart. Please have the clear-and-rebuild rule stated once and used for both lists in both methods. Nothing a caller sees should change: same public signatures, same element order, fresh elements in the destination, and Merge still replacing the lists outright.

Both public methods do the same thing with the two lists. They clear dest.master_list, walk src.master_list, create a new SyncMentorMasterData for each entry, fill it with SyncMentorMasterDataHelper.Copy and append it. Then they do the same for disciple_list with SyncMentorDiscipleData and its helper. So one rule is written four times, and only the element type and the element helper vary. Even the local names show the repetition: mylist and mylist2 exist only because two near-identical blocks share a method body.

The repetition matters because the rule carries a real guarantee. The header says dest does not share entries with src, and that holds only while every one of the four loops builds a new element instead of appending vlist itself. Likewise, the explanation of why the clear comes first sits only in Copy, while the same clear in Merge relies on it silently. Someone adjusting one loop has no prompt to look at the other three.

What differs between the blocks is small enough to be parameters: a destination list, a source list and a function that copies one element onto another. I therefore want a private generic method, ReplaceList, that takes those three, with a new() constraint so that it can create the elements. Each public method then needs one call per list, passing the matching element helper's Copy as the delegate. The comment about clearing first belongs with the code that clears, so it moves there and speaks of elements rather than masters. The header gains a short mention of where the list handling lives.

The obvious alternative is a non-generic method that takes two whole messages and refills both lists. It would remove the repetition between Copy and Merge, but the master loop and the disciple loop would still sit side by side as twins. Having Merge call Copy for the lists is not an option at all, because Copy also assigns the scalars unconditionally, which is exactly what Merge must avoid.

Take a dest whose master_list holds three old entries and a src with two, A and B. Under the present lines Copy empties the list and appends a fresh copy of A, then of B, so dest ends with two entries in that order. With ReplaceList the same steps run: Clear leaves zero, the loop appends two. For Merge with an empty src.disciple_list and a dest holding four disciples, the present loop clears and appends nothing, leaving zero, and the shared method also leaves zero. That outcome may surprise people, but the comment in Merge states it as intended, so it stays.

The odd cases keep their behaviour too. If the same message is passed as both dest and src, the clear empties the one list and the loop has nothing to visit, today and afterwards. If a source list were null, the destination would already be cleared when the foreach throws, and that remains the order, since ReplaceList clears before it enumerates. Scalars are untouched: result is still handled before the lists and gardener_point after them, in both methods.

The generic form has modest costs. Creating an element through the new() constraint can be slightly slower than naming the type, and passing a method as a delegate may allocate a small object per call. For a mentor profile that is probably negligible. It also relies on the two element types having a public parameterless constructor, which the existing argumentless construction makes very likely, and on their Copy helpers returning void, as Copy does here; a build confirms both.

A test should pin the shared rule through the public methods, since ReplaceList is private. For Copy and for Merge, and for each list, it should start from a dest with leftover entries, check that the resulting count and order match src, and check that no element in dest is the same reference as its counterpart in src. One more case should assert that Merge with empty source lists empties dest's lists.

@@ -2,7 +2,7 @@
  * Copy and Merge transfer a mentor profile from src to dest. Both clear master_list and
  * disciple_list and refill them with new elements built by the element helpers, so dest does not
  * share entries with src. Copy then assigns every scalar field. Merge assigns a scalar only when
- * src holds a non-zero number or a non-empty string.
+ * src holds a non-zero number or a non-empty string. ReplaceList does the list work for both.
  */
 namespace game_common.net_msg
 {
@@ -11,24 +11,8 @@
 		public static void Copy(MsgResponseLookupOtherMentorInfo dest, MsgResponseLookupOtherMentorInfo src)
 		{
 			dest.result = src.result;			
-			// Clearing before adding stops dest from keeping entries from an earlier copy. With
-			// two masters in src, dest ends up with exactly two.
-			dest.master_list.Clear();
-	        System.Collections.Generic.List<SyncMentorMasterData> mylist =  src.master_list;
-	        foreach (var vlist in mylist)
-	        {
-	            var tmplist = new SyncMentorMasterData();
-	            SyncMentorMasterDataHelper.Copy(tmplist, vlist);
-	            dest.master_list.Add(tmplist);
-			}
-			dest.disciple_list.Clear();
-	        System.Collections.Generic.List<SyncMentorDiscipleData> mylist2 =  src.disciple_list;
-	        foreach (var vlist in mylist2)
-	        {
-	            var tmplist = new SyncMentorDiscipleData();
-	            SyncMentorDiscipleDataHelper.Copy(tmplist, vlist);
-	            dest.disciple_list.Add(tmplist);
-			}
+			ReplaceList(dest.master_list, src.master_list, SyncMentorMasterDataHelper.Copy);
+			ReplaceList(dest.disciple_list, src.disciple_list, SyncMentorDiscipleDataHelper.Copy);
 			dest.gardener_point = src.gardener_point;			
 			dest.player_id = src.player_id;			
 			dest.name = src.name;			
@@ -49,22 +33,8 @@
 				dest.result = src.result;
 			// The lists are replaced even in Merge. A src with empty lists therefore empties
 			// dest's lists, while its zero scalars leave dest's values intact.
-			dest.master_list.Clear();
-	        System.Collections.Generic.List<SyncMentorMasterData> mylist =  src.master_list;
-	        foreach (var vlist in mylist)
-	        {
-	            var tmplist = new SyncMentorMasterData();
-	            SyncMentorMasterDataHelper.Copy(tmplist, vlist);
-	            dest.master_list.Add(tmplist);
-			}
-			dest.disciple_list.Clear();
-	        System.Collections.Generic.List<SyncMentorDiscipleData> mylist2 =  src.disciple_list;
-	        foreach (var vlist in mylist2)
-	        {
-	            var tmplist = new SyncMentorDiscipleData();
-	            SyncMentorDiscipleDataHelper.Copy(tmplist, vlist);
-	            dest.disciple_list.Add(tmplist);
-			}
+			ReplaceList(dest.master_list, src.master_list, SyncMentorMasterDataHelper.Copy);
+			ReplaceList(dest.disciple_list, src.disciple_list, SyncMentorDiscipleDataHelper.Copy);
 			// Each scalar is checked on its own. With dest.level 30 and src.level 0, dest keeps
 			// 30; with src.level 31, dest becomes 31. As a result, Merge can never reset a field
 			// to zero or to an empty string.
@@ -93,5 +63,18 @@
 			if (src.hist_gardener_point != 0)
 				dest.hist_gardener_point = src.hist_gardener_point;
 		}
+
+		// Clearing before adding stops dest from keeping entries from an earlier copy. With
+		// two elements in src, dest ends up with exactly two.
+		private static void ReplaceList<T>(System.Collections.Generic.List<T> dest, System.Collections.Generic.List<T> src, System.Action<T, T> copy) where T : new()
+		{
+			dest.Clear();
+			foreach (var vlist in src)
+			{
+				var tmplist = new T();
+				copy(tmplist, vlist);
+				dest.Add(tmplist);
+			}
+		}
     }
 }
